A level of a work stores how many digits its numbers take, but nothing in the level puts that count to use. Any code that needs a level's number written at its proper width, or needs to know whether a typed code fits, has to work out the rule itself, and those rules can drift apart. A level should be able to write a number at its width, state the largest number it can hold and say whether a code fits it. A full code should also be separable into its levels, with codes that do not fit refused clearly. Stored and transmitted data must stay unchanged.

The level carries a digit count, sent as the data member Digits at order 30 and held to a maximum length of 9 by its validation attribute. The summary on that property only explains that it sits outside the key and that a change marks the level modified. Nothing there says what the count is for, and the level offers no operation that reads it as a width. It is a number that gets stored, copied and sent.

From its name and its place on a numbered level, I infer that the count is probably the width of the number each level contributes to a code, so a work with levels of 2 and 3 digits has codes like 01003. Elsewhere in the program the controller loads and saves this value with each level, and a form numbers new levels one after another. That supports the reading, though whoever wires this in should confirm it against real codes.

Take a level with 2 digits and the number 7. Today a caller holds the 7 and the 2 separately and has to join them itself, and a plain ToString on the number gives "7". With FormatearNumero the level answers "07". For 99 it answers "99", and for 100 it throws ArgumentOutOfRangeException, because three digits cannot be written at a width of two without spilling into the next level.

The limit comes from ObtenerNumeroMaximo, which builds 9, 99, 999 and so on with one step per digit. I want integer arithmetic here rather than Math.Pow, so no rounding question arises. Nine digits give 999999999, which fits an int. Ten nines would overflow, so any width above 9 returns int.MaxValue, which has ten digits itself and therefore fits. A width of zero or less never enters the loop and gives 0.

That zero needs care. A maximum of 0 would let the number 0 through a plain range check, and padding it to no width would produce "0", one character at a level that has no room for any. FormatearNumero therefore tests the digit count as well and refuses every number when the width is not positive. The same refusal covers negative numbers, whose sign has no place inside a code.

I could expose the maximum as a property, which would read a little more naturally next to NroDigitos. I prefer a method because levels are shown in a grid, and a grid bound to these objects may well generate a column for each public property. A method avoids that risk, and it needs no data member attribute, so the serialized members stay as they are. None of the new operations assigns to a field, so none of them can mark a level as modified.

AdmiteCodigo is the check in the other direction. It wants a text whose length equals the digit count and whose characters all lie between '0' and '9'. I compare against those two characters instead of calling char.IsDigit, which also accepts digits from other scripts that FormatearNumero never writes. For a 2-digit level, "07" is accepted, while "7", "007" and "0A" are not. Null and empty text give false, including at a level with zero digits, where the lengths of an empty text and the level would otherwise match.

Separating a full code needs several levels at once, so it is a static method that receives them: SepararCodigo. It belongs beside the single-level check because it is built on it; each piece goes through AdmiteCodigo on its own level, so there is one rule for what a valid piece is. The alternative is to put the loop on the work that owns the levels, but then the knowledge of widths is split between two classes again.

The parameter is an IEnumerable of levels, which keeps the method independent of how the work stores them. The work keeps its levels in a BusinessContainer, and whether that type can be enumerated directly still has to be checked when a caller is written. The method copies the sequence into its own list and sorts that by level number, so the caller's order neither matters nor changes. Two levels sharing a number would have no defined order between them, since List.Sort is not stable; that is bad input, and I leave it to whatever checks the levels.

With levels of 2 and 3 digits, "01003" gives "01" and "003". The code "01" gives just "01": a code may stop at any complete level, because a heading high in the breakdown is as much a code as a leaf. An empty code gives an empty list by the same logic. The loop stops as soon as the text is used up, so a deeper level whose digits are still undefined does no harm to shorter codes.

Codes that do not line up are refused. "010" leaves a single character for the second level, which fails on length and raises a FormatException naming level 2. "0100300" satisfies both levels and still has two characters left, so it raises a FormatException saying that the code has more digits than the levels. A level with zero or negative digits reached while text remains receives an empty piece and fails like any other mismatch; taking the larger of zero and the width keeps Substring from being handed a negative length.

Equality, the hash and Copy keep their present form. Copy already carries the digit count across, so a copied level writes and checks codes exactly as its source does. The comments do need attention: the summary on the digit count should state that it is the width, and the header should mention codes, since it is the first description of this class a reader meets.

Tests should fix the boundaries: widths 0, 1, 9 and 10 for the maximum, with 0, 9, 999999999 and int.MaxValue expected; 0, 99, 100 and -1 for writing at width 2; and zero refused at width 0. For checking, right and wrong lengths and a letter are enough. For separation I would cover levels passed in reverse order, a code ending at the first level, an incomplete piece, an excess and a null code, which raises ArgumentNullException. A last test should serialize a level and confirm that its members are the same four as today.

@@ -3,9 +3,12 @@
  * a description. It serializes as data contract "LevelProject" in namespace "Core", with members
  * renamed and ordered as their attributes declare. Setters act only on a real change and report it
  * under the field's name, and the two key setters also raise IsKeyChanged. Copy writes the fields
- * directly, so unlike the setters it records nothing.
+ * directly, so unlike the setters it records nothing. The digit count is the width of the level's
+ * part in a code: the level formats and checks that part, and SepararCodigo cuts a whole code
+ * into the parts of its levels. None of these operations changes the level.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace VelvoRia.Core.PresupuestosObra.Obras
@@ -77,6 +80,7 @@
         }
 
         /// <summary>
+        /// Width of the part that this level takes in a code; zero means not defined yet.
         /// Outside the key, so a change marks the level modified without raising IsKeyChanged.
         /// </summary>
         [EvilAttributes.ValidateMaxLength(9, "El largo no puede superar 9 dígitos.")]
@@ -94,6 +98,26 @@
             }
         }
 
+        /// <summary>
+        /// Largest number that fits in the digit count, so 2 digits give 99. Ten nines overflow an
+        /// int, so above 9 digits the limit is int.MaxValue; without digits it is 0. It is a method
+        /// and not a property so that grids bound to levels do not show it as a column.
+        /// </summary>
+        public int ObtenerNumeroMaximo()
+        {
+            if (this.nroDigitos > 9)
+            {
+                return int.MaxValue;
+            }
+
+            int maximo = 0;
+            for (int i = 0; i < this.nroDigitos; i++)
+            {
+                maximo = maximo * 10 + 9;
+            }
+            return maximo;
+        }
+
         [EvilAttributes.ValidateMaxLength(40, "El largo no puede superar 40 caracteres.")]
         [DataMemberAttribute(Name = "Description", Order = 40)]
         public string Descripcion
@@ -107,6 +131,39 @@
                     this.ChangePersistenceState(PersistenceStateEnum.Modified, "descripcion");
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the number with leading zeros up to the digit count, so 7 at 2 digits gives "07".
+        /// A number that does not fit, or any number at a level without digits, throws.
+        /// </summary>
+        public string FormatearNumero(int numero)
+        {
+            if (this.nroDigitos <= 0 || numero < 0 || numero > this.ObtenerNumeroMaximo())
+            {
+                throw new ArgumentOutOfRangeException("numero", "El número no entra en los dígitos del nivel.");
+            }
+            return numero.ToString().PadLeft(this.nroDigitos, '0');
+        }
+
+        /// <summary>
+        /// Tells whether the text is a part of this level: exactly as long as the digit count and
+        /// made only of the characters 0 to 9. Null or empty text is never accepted.
+        /// </summary>
+        public bool AdmiteCodigo(string codigo)
+        {
+            if (string.IsNullOrEmpty(codigo) || codigo.Length != this.nroDigitos)
+            {
+                return false;
+            }
+            foreach (char caracter in codigo)
+            {
+                if (caracter < '0' || caracter > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -141,5 +198,46 @@
             this.nroDigitos = objCopied.NroDigitos;
             this.descripcion = objCopied.Descripcion;
         }
+
+        /// <summary>
+        /// Cuts a whole code into one part per level, taking the levels by number whatever order
+        /// they come in. The code may end at any complete level; an incomplete or invalid part, or
+        /// text left over after the last level, throws a FormatException.
+        /// </summary>
+        public static IList<string> SepararCodigo(string codigo, IEnumerable<NivelObra> niveles)
+        {
+            if (codigo == null)
+            {
+                throw new ArgumentNullException("codigo");
+            }
+
+            List<NivelObra> ordenados = new List<NivelObra>(niveles);
+            ordenados.Sort(delegate(NivelObra a, NivelObra b) { return a.nroNivel.CompareTo(b.nroNivel); });
+
+            List<string> partes = new List<string>();
+            int posicion = 0;
+            foreach (NivelObra nivel in ordenados)
+            {
+                if (posicion == codigo.Length)
+                {
+                    break;
+                }
+                // A short remainder is cut as it is and then refused by its length.
+                int largo = Math.Min(Math.Max(nivel.nroDigitos, 0), codigo.Length - posicion);
+                string parte = codigo.Substring(posicion, largo);
+                if (!nivel.AdmiteCodigo(parte))
+                {
+                    throw new FormatException("El código no corresponde a los dígitos del nivel " + nivel.nroNivel + ".");
+                }
+                partes.Add(parte);
+                posicion += largo;
+            }
+
+            if (posicion < codigo.Length)
+            {
+                throw new FormatException("El código tiene más dígitos que los niveles.");
+            }
+            return partes;
+        }
     }
 }
